On the battle continue display, the magic stone number simply jumps when the player gains stones while it is up, for instance after buying some in the shop. The layout has a 2D add effect, but it is switched off at setup and never plays, so a purchase is easy to miss. When the count rises, the digits should climb quickly to the new total with the add effect showing for a moment. Opening the display must show the current count with no animation, and a falling count must appear at once. Callers should not need changing.

The per-frame update today reads ComUser.MagStoneRest into a local and goes straight on to the digits. Nothing is remembered between calls, so the display cannot tell a count that has just risen from one that has stood still for a minute. That missing memory is the root of the problem: without a previous value there is no moment at which an animation could begin.

The add effect shows the same gap from the other side. It is looked up with the other views and set to disabled while the layout is built, under a comment saying it is off at first. That wording implies something switches it on later, yet the update has no notion of a gain that could do so. The asset is already loaded and linked; what is missing is the trigger.

So I want this class to keep a small amount of state: the latest count it has seen, the number the digits currently show, the number the present climb began from, and two countdowns, one for the climb and one for the effect. The update then becomes a short sequence: compare the count, move the shown number, set the effect, draw the digits. The digit code stays where it is and simply receives the shown number instead of the raw count.

The other obvious trigger would be the shop button handler, but pressing that button only opens the shop. The player may buy nothing, and the count probably changes some time later, once the purchase is settled. Watching the count itself is more honest: it responds to a real gain, whatever its source, and it needs no knowledge of how the shop finishes its work.

For the climb I prefer a fixed duration over a fixed step. Adding one stone per call is pleasant for a gain of five and far too slow for a gain of several hundred. With STONE_ROLL_FRM at 30, every gain settles within thirty calls of ContMain. The shown number is the target minus the remaining share of the gain, so when the countdown reaches zero the remainder is exactly zero and the digits land on the true count with no separate correction.

Take a count that goes from 305 to 405 while the display is up. Under the present lines one call draws 305 and the next draws 405, with the effect still off. Under the new lines the call that notices the change sets the climb countdown to 30 and then lowers it to 29. The remaining share is 100 times 29 divided by 30, which truncates to 96, so the digits show 309. Fifteen calls into the climb the share is 50 and they show 355, and on the thirtieth call they show 405.

Small gains need checking because the division truncates. Going from 5 to 6, the remaining share on the first call is 29 divided by 30, which is zero, so the digits show 6 at once. That is the right result, since there is nothing between 5 and 6 to pass through, and the effect still marks the gain. Truncation always shrinks the remainder, so the shown number can arrive early but can never pass the target or move backwards within a climb.

A second gain can arrive before the first climb is over. Starting again from the old target would make the digits leap forward, so the new climb starts from whatever is on screen. If the display has reached 309 on its way to 405 and the count becomes 505, the next call works from 309: the gain is 196, the remaining share is 189, and the digits show 316. The effect countdown is refilled as well, so the effect stays on rather than blinking off midway.

A falling count is handled differently on purpose. Celebrating a loss would be wrong, and letting the digits lag behind would briefly claim stones the player no longer has. In that case the shown number takes the new value immediately and both countdowns are cleared, which also ends any climb in progress. If the count drops while a climb is still running, the digits go directly to the lower total, even if that total is above the number on screen at that instant.

Opening is the other case that must stay quiet. The new fields begin at zero, so without care the first update would see a rise from zero to the player's whole stock and animate it. Taking the current count as settled at the end of InitStart avoids that: the comparison in the same call finds no change, and the digits show the count directly, as they do now. Because SetFinish zeroes the call counter and InitStart runs again afterwards, reopening gets the same treatment, and leftovers from an interrupted climb are overwritten.

The effect gets its own countdown of 60 calls, longer than the climb, so it is still showing when the final number settles. The only control I rely on is the enabled flag that this setup already uses. Whether the animation restarts from its first frame when it is enabled again, or loops within those 60 calls, depends on SwfView and the animation data, and that still has to be checked on screen; the length is a single constant if it needs adjusting.

There is one timing question outside this class. If ContMain keeps being called while the shop is open, the climb may run beneath the shop and be partly hidden. If it is not called during that time, the gain is noticed on the first call after returning, which is the best outcome. The comparison is against the last count seen, so a gain is never lost in either case, but the visual result deserves a look in play.

The arithmetic multiplies the gain by the countdown, so I do that step in long before dividing and casting back. Realistic counts would fit in an int, but the product of a very large gain and 29 might not, and the wider type costs nothing. From the outside the surface is unchanged: BattleDisp2DResult creates the object without arguments and calls ContMain and SetFinish, and both keep their signatures. What it notices is only the picture during a gain.

A test should pin down the sequence of shown values rather than the look. The first call with 305 shows 305 with the effect off; a rise to 405 gives 309 on the next call and 405 on the thirtieth; the effect is on for exactly 60 calls and off on the one after; a drop during a climb shows the lower count at once with the effect off; and finishing, changing the count and starting again shows the new count without a climb.

@@ -1,15 +1,24 @@
 /// <summary>
 /// Shows the MagStoneRest count as up to seven digit images, plus one shop button, on the CEN_TOP
 /// 2D layer. ContMain is the per-frame entry point. Its first call builds the layout, texture
-/// links, sprite animation, view lookups and the button handler, and each call then redraws the
-/// digits, updates input and draws. SetFinish tears all of this down and zeroes the call counter,
-/// so the next ContMain rebuilds from scratch.
+/// links, sprite animation, view lookups and the button handler, and takes the count as it stands.
+/// Each call then moves the shown number, redraws the digits, updates input and draws. When
+/// MagStoneRest rises while the display is up, the digits roll up to the new count and the add
+/// effect shows for a while. When it falls, the digits take the new count at once. SetFinish tears
+/// all of this down and zeroes the call counter, so the next ContMain rebuilds from scratch.
 /// </summary>
 public class BattleDisp2DContinue
 {
 
 	//コンパイルエラーが起きないように分離しておく
 	private const Render2DManager.eLayer LAYER_BASE_MAIN = Render2DManager.eLayer.CEN_TOP;
+
+	//石が増えた時の演出時間(ContMainの呼び出し回数)
+	// Calls the digits take to roll from the shown number up to the new count.
+	private const int STONE_ROLL_FRM = 30;
+	// Calls the add effect stays on. This is longer than the roll, so the effect is still showing
+	// when the final number settles.
+	private const int ADD_EFFECT_FRM = 60;
 
 	private Render2DManager.eLayer m_Layer = LAYER_BASE_MAIN;
 	//Layout
@@ -24,6 +33,18 @@
 
 	//制御用
 	private int m_CntMain = 0;
+
+	//石数の加算演出用
+	// Last MagStoneRest seen, which is the number a roll ends on.
+	private int m_StoneTarget = 0;
+	// Number that was on screen when the current roll began.
+	private int m_StoneFrom = 0;
+	// Number the digits show now.
+	private int m_StoneDisp = 0;
+	// Calls left in the roll. 0 means the digits stand on m_StoneTarget.
+	private int m_CntStoneRoll = 0;
+	// Calls left for the add effect. 0 means it is off.
+	private int m_CntAddEffect = 0;
 
 	private enum eViewButton
 	{
@@ -73,6 +94,9 @@
 		m_ViewSwf = new SwfView[(int)eViewSwf.NUM];
 
 		InitFlashData();
+
+		// The count found on opening is shown as it is. Only later gains roll.
+		SetStoneNow(ComUser.MagStoneRest);
 	}
 	//フラッシュデータ作成
 	void InitFlashData()
@@ -139,6 +163,7 @@
 		}
 
 		//2Dエフェクトは最初はOFF
+		// ContAddEffect turns it on when the count rises.
 		m_ViewSwf[(int)eViewSwf.ADD_EFFECT].enabled = false;
 
 		//UIC追加
@@ -166,9 +191,84 @@
 	//更新
 	void ContUpdate()
 	{
+		// The check comes first, so a gain starts the roll and the effect in the call that finds it.
+		ContStoneCheck();
+		ContStoneRoll();
+		ContAddEffect();
+
+		DispStoneNum(m_StoneDisp);
+	}
+	//石数を演出なしで確定
+	void SetStoneNow(int stone_num)
+	{
+		m_StoneTarget = stone_num;
+		m_StoneFrom = stone_num;
+		m_StoneDisp = stone_num;
+		m_CntStoneRoll = 0;
+		m_CntAddEffect = 0;
+	}
+	//石数の増減チェック
+	void ContStoneCheck()
+	{
 		//取得値
 		int stone_num = ComUser.MagStoneRest;
 
+		//変化なし
+		if (stone_num == m_StoneTarget)
+		{
+			return;
+		}
+
+		//減った時は演出なし
+		if (stone_num < m_StoneTarget)
+		{
+			// This also ends a roll that is still running.
+			SetStoneNow(stone_num);
+			return;
+		}
+
+		//増えた時は演出開始
+		// Start from the number on screen, not the old target, so a second gain during a roll does
+		// not make the digits jump.
+		m_StoneFrom = m_StoneDisp;
+		m_StoneTarget = stone_num;
+		m_CntStoneRoll = STONE_ROLL_FRM;
+		m_CntAddEffect = ADD_EFFECT_FRM;
+	}
+	//表示中の石数を目標値に近づける
+	void ContStoneRoll()
+	{
+		if (m_CntStoneRoll <= 0)
+		{
+			return;
+		}
+		m_CntStoneRoll--;
+
+		// The shown number is the target minus the share of the gain still to come. That share is 0
+		// on the last call, so the roll always ends exactly on the target. Example: from 305 to 405
+		// the first call shows 309 and the thirtieth shows 405.
+		long rest = (long)m_StoneTarget - m_StoneFrom;
+		rest = rest * m_CntStoneRoll / STONE_ROLL_FRM;
+		m_StoneDisp = m_StoneTarget - (int)rest;
+	}
+	//加算エフェクトの表示制御
+	void ContAddEffect()
+	{
+		SwfView effect = m_ViewSwf[(int)eViewSwf.ADD_EFFECT];
+
+		//表示時間終了
+		if (m_CntAddEffect <= 0)
+		{
+			effect.enabled = false;
+			return;
+		}
+
+		effect.enabled = true;
+		m_CntAddEffect--;
+	}
+	//石数の桁表示
+	void DispStoneNum(int stone_num)
+	{
 		//星数字
 		int roop;
 		// Digits fill from the ones place: NUMBER1 is ones, NUMBER2 tens, and so on. Once the
@@ -240,7 +340,8 @@
 		m_UicManager = null;
 		m_LayoutBase = null;
 
-		// Resetting the counter makes the next ContMain call InitStart again.
+		// Resetting the counter makes the next ContMain call InitStart again. InitStart also takes
+		// the count afresh, so stones gained while this is closed do not roll.
 		m_CntMain = 0;
 
 		//解放
